Deleting rent contract lines uses only the first contract ID, even when the caller passes one contract per line. Lines of other contracts stay, a same-numbered line of the first contract can go instead, and the result still names them all. Each line should be deleted under its own contract, all or nothing, with only affected contracts' lines reported and nothing after a failure. An empty line selection should delete nothing. Lists that do not match one for one keep using the first contract.

DeleteDetail takes a list of contract IDs and a list of line IDs, but it passes ContractID[0] together with the whole lineID list to DeleteRentWhDetail. A line is identified by contract and line ID together, so the other contract IDs carry meaning that is dropped. With ContractID holding C1 and C2 and lineID holding 1 and 2, the present code asks for lines 1 and 2 of C1. Line 2 of C2 is never touched, and if C1 happens to have a line 2, that one goes instead. As soon as any row is affected, the text becomes "行项 1;行项 2;", so the caller is told that both selected lines are gone.

The two lists can be paired by position when their counts are equal, so I group the line IDs by contract in order of first appearance and make one delete call per contract. For the example above that gives C1 with line 1, then C2 with line 2. Calling once per line would also be correct, but it would send many more statements for the ordinary case of several lines under one contract. Grouping keeps that case at a single call: C1 alone with lines 1 and 2 still produces one call for C1 with both lines, and the same text.

When the counts differ there is no safe pairing. One contract with several lines is the natural form of that, and the first contract is the right answer there. For an odd mix such as two contracts and three lines I keep the first contract too, because refusing the request would be a separate decision. An empty line list now yields no groups, so no delete call is made and the result is empty. That also holds when both lists are empty, where indexing the first contract throws today. Lines without any contract still throw inside the try and end in the rollback and the log.

Several calls in one transaction bring a new hazard. If C1 succeeds and C2 then throws, the rollback restores C1's line, yet the text for it has already been collected. I therefore clear the text in the catch, ahead of the rollback. This also corrects a failing commit, which today leaves the collected text in place. The reported lines are now decided per contract: if C2 affects no row, its lines are left out while those of C1 are named. Within one contract the affected count still does not say which line was missing, so all of that contract's lines are named, as they are now.

A test should pin down two contracts that share line numbers, checking that only the paired lines disappear and that the text follows the selection. It should also cover one contract with several lines, an empty selection, and a failure on the second contract that leaves the first contract's line in place and returns an empty string. The summary on DeleteDetail states the first-contract rule, so it has to change along with the behaviour.

@@ -181,8 +181,30 @@
         }
 
         /// <summary>
-        /// Deletes the given line IDs under the first contract ID only, and pk3 is ignored. The
-        /// connection is opened before the try, so an open failure is not caught here.
+        /// Groups the line IDs by contract, in order of first appearance. Lists of equal length are
+        /// paired by position, otherwise every line belongs to the first contract.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> GroupLinesByContract(List<string> contractIDs, List<string> lineIDs)
+        {
+            List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
+            bool paired = contractIDs.Count == lineIDs.Count;
+            for (int i = 0; i < lineIDs.Count; i++)
+            {
+                string contractID = paired ? contractIDs[i] : contractIDs[0];
+                int index = groups.FindIndex(g => g.Key == contractID);
+                if (index < 0)
+                {
+                    groups.Add(new KeyValuePair<string, List<string>>(contractID, new List<string>()));
+                    index = groups.Count - 1;
+                }
+                groups[index].Value.Add(lineIDs[i]);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Deletes each line ID under its own contract ID, all in one transaction, and pk3 is
+        /// ignored. The connection is opened before the try, so an open failure is not caught here.
         /// </summary>
         public string DeleteDetail(List<string> ContractID, List<string> lineID, List<string> pk3)
         {
@@ -194,20 +216,25 @@
 
             try
             {
-                // The result text is built only when at least one row was affected. The commit
+                // Only contracts with at least one affected row add to the result text. The commit
                 // follows in either case.
-                if (rentWhDetailDA.DeleteRentWhDetail(mydb, mytrans, ContractID[0], lineID, dataBaseID[0]) > 0)
-                {
-                    //返回已删除的主键
-                    for (int i = 0; i < lineID.Count; i++)
+                foreach (KeyValuePair<string, List<string>> contractLines in GroupLinesByContract(ContractID, lineID))
+                {
+                    if (rentWhDetailDA.DeleteRentWhDetail(mydb, mytrans, contractLines.Key, contractLines.Value, dataBaseID[0]) > 0)
                     {
-                        returnStr += "行项 " + lineID[i] + ";";
+                        //返回已删除的主键
+                        for (int i = 0; i < contractLines.Value.Count; i++)
+                        {
+                            returnStr += "行项 " + contractLines.Value[i] + ";";
+                        }
                     }
                 }
                 mytrans.Commit();
             }
             catch (Exception e)
             {
+                // Nothing stays deleted after the rollback, so no line may be reported.
+                returnStr = string.Empty;
                 mytrans.Rollback();
                 CommonErrorHandler.ErrorHandler(e, LogType.Error);
             }
